A marshal_context owns a clean-up list and frees it on disposal, but it has no way to convert a string itself. Code that needs a native string has to build the marshalled node by hand, pull the pointer out of it and remember to put the node on the list; forgetting that last step leaks the memory. Only wide strings are supported, so native functions taking char pointers are not served. We want the context to convert a managed string to either a wide or an ANSI native string and keep it alive until the context is disposed. Existing uses must keep working.

The class marshal_context is built around _clean_up_list, a linked list of objects that CleanUp walks, disposing every entry that is an IDisposable. That is the releasing half of the job. The other half, turning a managed string into something native code can read and recording it on that list, is left to whoever holds the context. The list is internal, so this can be done from outside, but every place that does it has to repeat the same steps in the right order.

The conversion itself lives in MarshalledString. Its present constructor calls StringToHGlobalUni, stores the result in _ip and writes the same address through _to_object as a ushort pointer. FreeString later hands _ip to FreeHGlobal when it is not zero. So the node knows how to allocate and how to free, and the context knows how to hold nodes, yet nothing in the context joins the two. There is also no narrow form, which matters for native entry points that take char rather than wide characters.

I want the joining to happen in the context, through two methods, MarshalToWide and MarshalToAnsi. Each returns the pointer directly and leaves ownership with the context. I prefer two named methods to one method with a flag because the return types differ, ushort pointer against sbyte pointer, and a flag would force callers to cast. The names also say plainly which character width comes back, which is easy to get wrong at a native boundary.

For the narrow form I add a second MarshalledString constructor that takes an sbyte double pointer and uses StringToHGlobalAnsi. That memory is released with FreeHGlobal just like the wide kind, so FreeString serves both and stays as it is. UnmanagedBuffer already holds an sbyte pointer and looks tempting, but it releases through a Module1 helper, and I would have to check which allocator that helper expects. Staying with MarshalledString avoids mixing allocators. The existing constructor keeps its behaviour, and calls passing a ushort double pointer still bind to it.

Order matters inside the new methods. If the string were converted first and the list insertion then failed, the memory would have no owner. I therefore reserve the list entry first, with a null value, and fill it once the MarshalledString exists. Should the conversion throw, an empty entry stays behind. CleanUp already copes with that, because casting null with as gives null and the null check skips it. I put a comment beside that check, since it now covers a case that the context itself can produce.

Take "EURUSD". Today a caller declares a ushort pointer, constructs a MarshalledString with its address, and adds the node to the list; if the last step is missed, disposing the context frees nothing. With the new method, MarshalToWide("EURUSD") returns a pointer to six UTF-16 units and a terminating zero, and the node is already on the list. MarshalToAnsi("EURUSD") returns six bytes and a terminating zero, owned in the same way.

A null string needs no special branch. Both Marshal functions return a zero pointer for null, so the methods return a null pointer and FreeString skips the release. An empty string gives a real pointer to a lone terminator, so native code can still tell the two apart. The ANSI form is limited by the platform's encoding: characters the code page lacks are replaced, so text that may contain them should go through the wide method. The returned pointers are only good until the context is disposed, and I state that above the methods.

A test should convert one string each way within a single context, read both back with PtrToStringUni and PtrToStringAnsi before disposal, and compare them with the input. It should also check that null gives a null pointer, that an empty string does not, and that each call adds exactly one list entry holding a MarshalledString. A context carrying an empty entry should dispose without throwing.

@@ -33,12 +33,18 @@
         internal class marshal_context : global::System.IDisposable
         {
             internal readonly global::System.Collections.Generic.LinkedList<object> _clean_up_list = new global::System.Collections.Generic.LinkedList<object>();
+            // Taken before a conversion runs, so that its memory always has an entry to own it.
+            private global::System.Collections.Generic.LinkedListNode<object> ReserveCleanUpSlot()
+            {
+            return _clean_up_list.AddLast((object)null);
+            }
             private void CleanUp()
             {
             global::System.Collections.Generic.LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
             if (enumerator.MoveNext()) {
                 do {
                 global::System.IDisposable disposable = enumerator.Current as global::System.IDisposable;
+                // A reserved slot stays null when its conversion failed; there is nothing to free then.
                 if (disposable != null) {
                 disposable.Dispose();
                 }
@@ -57,6 +63,23 @@
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
             }
+            // The context owns the returned string; the pointer is valid until the context is disposed.
+            // A null string gives a null pointer.
+            public unsafe ushort* MarshalToWide(string _from_object)
+            {
+            ushort* _to_object;
+            global::System.Collections.Generic.LinkedListNode<object> _slot = ReserveCleanUpSlot();
+            _slot.Value = new MarshalledString(&_to_object, _from_object);
+            return _to_object;
+            }
+            // Same ownership as MarshalToWide. Characters missing from the ANSI encoding are replaced.
+            public unsafe sbyte* MarshalToAnsi(string _from_object)
+            {
+            sbyte* _to_object;
+            global::System.Collections.Generic.LinkedListNode<object> _slot = ReserveCleanUpSlot();
+            _slot.Value = new MarshalledString(&_to_object, _from_object);
+            return _to_object;
+            }
         }
 
         internal class UnmanagedBuffer : context_node_base, global::System.IDisposable
@@ -90,6 +113,13 @@
         _ip = _local;
         *_to_object = (ushort*)_ip;
         }
+        public unsafe MarshalledString(sbyte** _to_object, string _from_object)
+        {
+        global::System.IntPtr _local = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+        _ip = _local;
+        *_to_object = (sbyte*)_ip;
+        }
+        // Allocated with HGlobal by both constructors, so FreeString serves either width.
         private nint _ip;
         private void FreeString()
         {
